When a discovered run is recorded, which end of each conduit faces the run's start is kept as a yes/no flag. Every place that needs a start or end value then turns that flag back into a connector choice by hand. The same decision is spelled out six times, with the choices swapped for the far end, so one transposed pair would silently reverse a segment, end kind or direction. One comment also describes the choice as a distance test, which it is not. Settle the orientation once per conduit and have everything read from it. Recorded runs must come out exactly as they do today.

While walking the ordered edges, BuildRun compares nd[0] with startNode and stores the result in orderedForward as a bool. The value really being recorded is a position: whether connector 0 or connector 1 of that conduit sits at its start node. Storing it as a bool means every later reader has to translate it back into a position before it can index anything.

That translation is written out six times. The segment loop has two conditionals, one for start and one for end. The block for the run's two ends has four more, covering kind and connector direction at the first conduit and then at the last. For the start side the arms read [0] then [1]; for the end side they read [1] then [0]. Nothing is wrong in the present lines, but correctness rests on a reader checking the order of the arms each time, and a swapped pair would still compile and give a plausible but reversed result.

The comments make it harder to check. The segment loop says the start is whichever connector is nearer the run start node, which suggests a distance measurement. No distance is taken: the decision is equality of node indices, made in the earlier loop. The remark beside the Add call speaks of the run start, although startNode is order.OrderedNodes[i], the start node of that particular conduit within the order. Both descriptions need to match the logic once I touch these lines.

I want to store the index itself. A list of int, orderedStartIx, holds 0 when nd[0] equals startNode and 1 otherwise. The start of any pair is then pair[startIx] and the far end is pair[1 - startIx], whether the pair holds positions, kinds or directions. I considered a small generic helper that takes an array and the bool and returns the right element, but it would keep the flag and add another call to read at each place. Reordering the arrays per conduit would also work, yet it allocates new arrays to express something a single index already says. Bundling the separate end dictionaries into one type is a larger reshaping that this problem does not need.

Take a conduit whose nd is {4, 2}. If startNode is 4, the present code stores true, so start is ep[0] and end is ep[1]; the new code stores 0 and reads ep[0] and ep[1 - 0], the same two points. If startNode is 2, the present code stores false and picks ep[1] as start and ep[0] as end; the new code stores 1 and reads ep[1] and ep[0]. For the last conduit of a run, true selects ek[1] and ed[1] today, and an end index of 1 - 0 gives the same entries. False selects entry 0, and 1 - 1 gives 0.

A run of a single conduit deserves a look because the first and last conduit are then the same element. The start reads orderedStartIx[0] and the end reads one minus that same value, so the two sides always land on opposite connectors, just as the present conditionals do. If both entries of nd were equal to startNode, the comparison on nd[0] still wins and gives 0, matching today's true. The guard on orderedConduits.Count stays, so an empty order is treated as before. The stored index can only be 0 or 1, so the new lookups touch the same two positions the conditionals touch now.

Nothing outside the method has to move. The flag list is a local, and the record and rebuild command calls Discover with its conduits, a progress callback and the visible scope; that call and the results it receives are unaffected. The conversion into host coordinates also stays where it is: ToHostDir still receives the same direction vector for each end, only selected by index rather than by a conditional.

A test should pin orientation rather than the index. The useful case is a run of at least two conduits where one has connector 0 at its start node and the other has connector 1 there, checking that each segment starts where the previous one leaves off and that the end kinds and directions come from the outer connectors. A single conduit in each orientation covers the shared first and last case. Since these lines work on Revit elements, such a test probably needs a real document; comparing recorded templates for the same selection before and after, leaving aside the fresh id and timestamp, is the practical check.

@@ -294,15 +294,16 @@
             if (_linkSourceTemplate != null)
                 input.LinkSource = CloneLink(_linkSourceTemplate, run.SourceElementIds);
 
-            // Record, for each ordered conduit, whether its connector #0 sits at its start node.
+            // Record, for each ordered conduit, which of its two connectors (index 0 or 1) sits at its
+            // start node. The other end is always 1 - that index, for positions, kinds and directions.
             var orderedConduits = new List<Conduit>();
-            var orderedForward = new List<bool>();
+            var orderedStartIx = new List<int>();
             for (int i = 0; i < order.OrderedEdges.Count; i++)
             {
                 Conduit c = compConduits[order.OrderedEdges[i]];
                 int startNode = order.OrderedNodes[i];
                 int[] nd = endNode[c.Id.Value];
-                orderedForward.Add(nd[0] == startNode); // true = connector #0 is at the run start
+                orderedStartIx.Add(nd[0] == startNode ? 0 : 1);
                 orderedConduits.Add(c);
             }
 
@@ -320,11 +321,11 @@
             for (int i = 0; i < orderedConduits.Count; i++)
             {
                 Conduit c = orderedConduits[i];
-                bool fwd = orderedForward[i];
+                int startIx = orderedStartIx[i];
                 XYZ[] ep = endPos[c.Id.Value];
-                // Start = whichever connector is nearer the run start node.
-                XYZ start = fwd ? ep[0] : ep[1];
-                XYZ end = fwd ? ep[1] : ep[0];
+                // Start = the connector at this conduit's start node in run order; end = the other one.
+                XYZ start = ep[startIx];
+                XYZ end = ep[1 - startIx];
 
                 input.Segments.Add(new RecordedSegmentInput
                 {
@@ -360,18 +361,16 @@
             // Record the end kind and connector direction at each end of the run.
             if (orderedConduits.Count > 0)
             {
-                bool fwdFirst = orderedForward[0];
-                RunEndKind[] sk = endKind[orderedConduits[0].Id.Value];
-                XYZ[] sd = endDir[orderedConduits[0].Id.Value];
-                input.StartEndKind = fwdFirst ? sk[0] : sk[1];
-                input.StartConnectorDirWorld = ToHostDir(fwdFirst ? sd[0] : sd[1]);
+                long firstId = orderedConduits[0].Id.Value;
+                int startIx = orderedStartIx[0];
+                input.StartEndKind = endKind[firstId][startIx];
+                input.StartConnectorDirWorld = ToHostDir(endDir[firstId][startIx]);
 
                 int last = orderedConduits.Count - 1;
-                bool fwdLast = orderedForward[last];
-                RunEndKind[] ek = endKind[orderedConduits[last].Id.Value];
-                XYZ[] ed = endDir[orderedConduits[last].Id.Value];
-                input.EndEndKind = fwdLast ? ek[1] : ek[0];
-                input.EndConnectorDirWorld = ToHostDir(fwdLast ? ed[1] : ed[0]);
+                long lastId = orderedConduits[last].Id.Value;
+                int endIx = 1 - orderedStartIx[last];
+                input.EndEndKind = endKind[lastId][endIx];
+                input.EndConnectorDirWorld = ToHostDir(endDir[lastId][endIx]);
             }
 
             run.Template = RunTemplateBuilder.Build(input);
